A block of grid cells can tell where a column and row land on its page, but nothing answers the opposite question. Code holding a point on the page, such as a click, has to repeat the scaling itself to find the cell. Make it possible to get the fractional column and row for a page point, and to learn whether that position belongs to the block.

The conversion in GetPointLocation runs one way only. It takes a column and row and scales their offset from the origin by the page size, so with origin column 2, 4 columns and a page width of 600, column 4 lands at X 300. The class already holds everything needed to go back from X 300 to column 4, yet it offers no way to do so. Any caller that starts from a page point must redo the arithmetic with the origin, the counts and the page dimensions, and could easily drift from the forward formula.

I want the inverse to sit right beside the forward conversion, as GetGridLocation. It divides each coordinate by the page dimension, multiplies by the count and adds the origin. The column and row come back as two out values instead of a PdfPoint, because a PdfPoint whose X secretly means a column would invite mix-ups with real page coordinates. They stay fractional, since the forward method accepts doubles and rounding here would break the round trip; a caller that wants a cell index can take the floor.

The boolean result says whether the position lies inside the block. I treat the range as half open: the origin edge is inside, the far edge is not. That way a point on the shared border of two adjacent blocks belongs to just one of them. In the example block, X 150 gives column 3 and passes the column test, while X 600 gives column 6 and fails, because the columns are 2 to 5. X -150 gives column 1, also outside. I still assign the values when the answer is false, so a caller tracking a drag past the edge can see how far it went. Clamping would hide that, and throwing would be heavy-handed for an ordinary miss.

A page with no width or height needs some care, as the division then yields infinity or NaN. I write the test as a chain of conditions that must all hold, rather than as rejections, because every comparison with NaN is false; such a page therefore reports the point as outside instead of accidentally accepting it. Assuming floating-point dimensions, which the scaling suggests, no exception arises and no separate guard is needed.

Existing behaviour does not move: GetPointLocation keeps its result and only its comment gains a pointer to the counterpart, while the opening description now says that conversion works in both directions. Callers that sort blocks by dataOrder or read visualPage are unaffected. A test should pin the round trip for a block with a non-zero origin on both axes, using a small tolerance for fractional positions, then the two edges of each axis, a point outside on one axis only, and a zero-width page returning false.

@@ -1,7 +1,7 @@
 /*
  * Describes a rectangle of grid cells on one visual page, from an origin column and row spanning
- * given counts, and converts grid positions to page coordinates. CalculateBlockSize records what
- * share of the rectangle lies inside a visible window.
+ * given counts, and converts grid positions to page coordinates and back. CalculateBlockSize
+ * records what share of the rectangle lies inside a visible window.
  */
 using MivaFen;
 using MivaFen.Graphics;
@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Scales the offset from the origin by the page size: origin column 2, 4 columns and page
-		/// width 600 put column 4 at X 300.
+		/// width 600 put column 4 at X 300. GetGridLocation goes the other way.
 		/// </summary>
 		internal PdfPoint GetPointLocation(double column, double row)
 		{		
@@ -44,6 +44,24 @@
 			};
 		
 			return point;
+		}
+
+		/// <summary>
+		/// Turns a page point back into a fractional grid position: origin column 2, 4 columns and
+		/// page width 600 turn X 300 into column 4. Returns true when the position lies inside the
+		/// rectangle. The origin edges count as inside, the far edges do not. Column and row are set
+		/// in either case, so a caller can see how far outside the point is.
+		/// </summary>
+		internal bool GetGridLocation(PdfPoint point, out double column, out double row)
+		{
+			column = originColumn + (point.X / visualPage.Page.Width) * columnsCount;
+			row = originRow + (point.Y / visualPage.Page.Height) * rowsCount;
+
+			// A page without width or height can give NaN, which fails these comparisons.
+			return column >= originColumn
+				&& column < originColumn + columnsCount
+				&& row >= originRow
+				&& row < originRow + rowsCount;
 		}
 
 		/// <summary>
